The plausi pulse monitor test that loads the same stream twice says the second load changes no pin, but it only checks how often the block is notified. No case loads a stream without the inversion onto a block whose pin is already inverted. A leftover or silently altered inversion would flip a pulse input unnoticed. Both situations should be pinned down, pin states and notifications alike.

The repeated load in the present test is followed by a single check, that `InOutParameterChanged(pins)` has still been called once. The comment above it claims more, namely that the second load changes no pin. Nothing after that load looks at the pins, so half of the claim is untested. The call count is only an indirect sign: it shows that the block was not told about a change, not that there was none.

Take a monitor that wrongly drops the inversion on the second load and stays quiet about it. The pins go from false, false, true, false, false to five times false, the count stays at one, and the present lines pass. With the pin states compared right after the second load, the same fault fails on the third value. I put that comparison before the count, so a failure names the wrong pin first.

The other gap is the way back. Copying a stored inversion has two directions, and a monitor that only ever sets the flag, never clears it, gets through a test that loads nothing but an inverted stream. In the new case I load an FE with the second pulse inverted, see that the third input is inverted, then load an FE left at its defaults. A set-only monitor leaves the third pin true with one notification; the case expects all five pins false and two notifications. It then loads the plain FE again and expects the count to stay at two, because a load that clears nothing is no change either.

I keep this as a case of its own instead of stretching the existing one, since the starting state differs and a failure should say which direction broke. I reach the inverted state by loading a stream, not by writing to the pins directly, because that is how a block gets there in use and it exercises the same path twice on the same pins object. A small local function turns an FE into a stream and loads it, so the three loads read as three steps. Each load gets a fresh `MemoryStream`, so no stream position carries over from one to the next.

Two things rest on inference. An untouched monitor FE probably stores no inversion for the second pulse; I rely on that default because I would rather not guess the name of the opposite enum value. The monitor probably compares each pin with the stored value and notifies on any difference, which would make both additions pass as things stand. If the clearing case fails when it is first run, that points to a fault in the monitor, and the expectation should stay. The check of a single notification after the repeated load stays as it is.

@@ -71,7 +71,39 @@
             // A second load of the same stream changes no pin, and the count must stay at one, so
             // the block hears only of a change.
             description.SetFunctionElementFromStream(loaded, new MemoryStream(stream), block.Object);
+            Assert.Equal(new[] { false, false, true, false, false }, pins.Inputs.Select(p => p.IsInverted));
             block.Verify(b => b.InOutParameterChanged(pins), Times.Once());
+        }
+
+        [Fact]
+        public void Monitor_clears_a_pin_inversion_that_a_later_stream_does_not_store()
+        {
+            var description = Description("PlausiPulseMonitor");
+            var inverted = (NfppmFE)NewFE(description);
+            inverted.ParamBitField.InputPlausiPulse2Inv.Value = NfppmParamBitFieldInputPlausiPulse2InvValues.Inverted;
+            // The plain FE keeps its defaults, so its stream stores no inversion.
+            var plain = (NfppmFE)NewFE(description);
+            var loaded = NewFE(description);
+            var pins = description.DefaultInputOutput;
+            var block = Mock.Get(Block(description, loaded, pins));
+
+            void Load(NfppmFE source)
+            {
+                var stream = ((MemoryStream)description.GetFunctionElementStream(source)).ToArray();
+                description.SetFunctionElementFromStream(loaded, new MemoryStream(stream), block.Object);
+            }
+
+            Load(inverted);
+            Assert.True(pins.Inputs[2].IsInverted);
+
+            // Taking the inversion back is a change like setting it, so the block hears of it too.
+            Load(plain);
+            Assert.Equal(new[] { false, false, false, false, false }, pins.Inputs.Select(p => p.IsInverted));
+            block.Verify(b => b.InOutParameterChanged(pins), Times.Exactly(2));
+
+            // With nothing left to clear, another load stays silent.
+            Load(plain);
+            block.Verify(b => b.InOutParameterChanged(pins), Times.Exactly(2));
         }
 
         [Fact]
